The filled-block search over a memory map breaks a run at the first empty step, however small the hole is. An image with a few unused bytes between two filled areas therefore comes back as many short blocks, and a caller that handles each block separately pays for every one. Callers should be able to state, for both the single and the list search, how wide an empty gap may be and still be bridged inside one block. Empty space after the last filled step must never be counted. A gap not aligned with the block size should be rejected like misaligned addresses. Calls that state no gap must behave as today.

FindFirstFilledBlock walks the range in steps of blockSize. Once it meets a filled byte it records blockAddress and enters a second loop that looks at the following steps. That loop starts each step with foundAsEnd set to true, clears it only when a filled byte turns up, and stops the run as soon as the flag survives. One empty step is therefore always enough to end a block, and nothing in the parameters lets a caller say otherwise.

FindFilledBlocks repeats that search from address plus length, so it inherits the same rule. Every hole of at least one whole step becomes a boundary between two entries in the list. Callers probably use these entries as units of work such as a read, an erase or a transfer, where a separate request can cost more than carrying a few padding bytes along.

Raising blockSize is the only workaround the present signature offers, and it is a poor one. It coarsens the start and the length of every block, not just the holes, and it forces startAddress and endAddress onto the larger alignment because both are checked against it. The tolerated gap needs to be its own number, independent of the step.

Joining neighbours afterwards in FindFilledBlocks would be possible, since two entries and the distance between them are all it takes. But then the single search would answer differently from the list search for the same question, and anyone calling FindFirstFilledBlock directly would have to write the joining again. The rule for where a run ends lives in the single search, so the gap belongs there, and the list search only passes it on.

I add maxGap as a trailing optional parameter with a default of 0 on both methods. In FindFirstFilledBlock it comes after the two out parameters, which C# allows, and existing calls that stop at the out arguments still compile. It is measured in bytes, like blockSize and the lengths, so there is no second unit to keep in mind.

Adding the tolerance to the existing second loop would mean remembering the last filled end there while a near copy of the same byte scan sits above it. Both loops ask one question, whether this step holds a filled byte, and only the reaction differs. I prefer one pass: the byte scan sets stepFilled and breaks, and the code after it decides whether the step starts a run, extends it, or widens the gap behind it. The split-byte test then exists once, so the start and the continuation of a run cannot drift apart.

The state needed is already in the out parameters. I set blockAddress and blockLength to zero before the scan, and a zero blockLength means no run has started. Testing the length rather than the address matters, because a run can legitimately begin at address 0. On a filled step the length becomes the distance from blockAddress to the end of that step, which silently takes in any gap just crossed. At the end the method returns whether blockLength is non-zero, so a search that finds nothing still hands back zero for both values.

On an empty step inside a run, the gap so far is the end of that step minus blockAddress plus blockLength. If that exceeds maxGap, the scan stops. The comparison is strict, so a gap of exactly maxGap bytes is still bridged. Because blockLength changes only on filled steps, the empty steps being tolerated never leak into the result when no filled data follows them, whether the scan stops on a wide gap or runs into endAddress.

Take blockSize 0x100, a range from 0x1000 to 0x2000, no splitByte, and stored data in the steps at 0x1000, 0x1100 and 0x1300 only. Under the present lines the second loop finds the step at 0x1200 empty and returns address 0x1000 with length 0x200. FindFilledBlocks then restarts at 0x1200 and adds a second entry at 0x1300 with length 0x100.

With maxGap 0x100 the new code reaches 0x1200, computes 0x1300 minus 0x1200, and goes on because 0x100 is not greater than 0x100. The step at 0x1300 is filled and sets the length to 0x400. The step at 0x1400 gives a gap of 0x100, the one at 0x1500 gives 0x200, and there it breaks. The result is one block at 0x1000 with length 0x400, and the list has a single entry. With maxGap left at 0, the step at 0x1200 already exceeds the limit, so the answer is 0x1000 and 0x200 as before.

A maxGap that is no multiple of blockSize would be misleading, because gaps grow only in whole steps: 0x180 with a step of 0x100 would act exactly like 0x100. The method already refuses misaligned addresses with a plain Exception, so I refuse this in the same manner, after the two existing checks so that their order and texts are untouched. Zero always passes. FindFilledBlocks gets the same rejection through its first search.

The unsigned arithmetic holds. Both ends are multiples of blockSize and the scan runs only while currentAddress is below endAddress, so the end of the current step never goes past endAddress and cannot wrap. The end of the run is never beyond the start of the current step, so the subtraction stays positive. FindFilledBlocks still restarts at address plus length, which means it reads the gap that ended the previous block a second time. That costs extra reads when maxGap is large, but it cannot produce a wrong or repeated entry, since that stretch holds no filled step.

A bridged block contains bytes that the map may not store, or that equal splitByte. A caller reading such a block back has to supply a value for unstored addresses, and for anyone who opts in this can now cover whole steps, not just the unstored bytes of a partly filled one. The documentation therefore has to say plainly that the gap is part of the block. The comment above the scan also needs rewording, because it says a run ends at the first step with no filled byte.

Tests should pin the default first: the example above with no gap stated must still give two entries. Then come a gap exactly at the limit, a gap one step over it, a trailing gap that runs into endAddress, and a run starting at address 0. A case where the hole is stored but filled with splitByte should join just like an unstored one. Finally, a misaligned gap should throw from both methods, and an empty range should return false with both out values zero.

@@ -18,6 +18,8 @@
     /// Tries to find the first block from the memory map that is not empty.
     /// Memory Map of non assigned block is assumed to be empty.
     /// The memory map is read as is, thus the assigned memory is never altered in this method.
+    /// Filled runs separated by an empty gap of at most maxGap bytes are returned as one block.
+    /// The gap is then part of the block, so it can contain bytes that are not assigned in the map.
     /// </summary>
     /// <param name="map">The memory map</param>
     /// <param name="startAddress">Address from which the read will be started (inclusive)</param>
@@ -26,8 +28,10 @@
     /// <param name="splitByte">Optional value for empty space is blocks</param>
     /// <param name="blockAddress">Out param - Start address of the block</param>
     /// <param name="blockLength">Out param - Length of the block</param>
+    /// <param name="maxGap">Widest empty gap in bytes that is bridged inside a block. Must be a multiple of the block size.
+    /// With 0 the block ends at the first empty step</param>
     /// <exception cref="System.Exception">If the read parameters are not valid</exception>
-    public static bool FindFirstFilledBlock(this MemMap map, uint startAddress, uint endAddress, uint blockSize, byte? splitByte, out uint blockAddress, out uint blockLength)
+    public static bool FindFirstFilledBlock(this MemMap map, uint startAddress, uint endAddress, uint blockSize, byte? splitByte, out uint blockAddress, out uint blockLength, uint maxGap = 0)
     {
         // Without splitByte, any stored byte counts as filled; with it, stored bytes equal to
         // splitByte count as empty. Unstored memory is always empty.
@@ -44,6 +48,11 @@
             throw new Exception("End address is not aligned with block size");
         }
 
+        if (maxGap % blockSize != 0)
+        {
+            throw new Exception("Maximum gap is not aligned with block size");
+        }
+
         bool checkSplit = splitByte.HasValue;
 
         if (checkSplit)
@@ -53,10 +62,17 @@
 
         uint blockCounter;
 
-        // Scans in blockSize steps. The first step containing a filled byte starts a run, which
-        // grows until a step with no filled byte, or until endAddress.
+        // A zero blockLength means that no run has started yet.
+        blockAddress = 0;
+        blockLength = 0;
+
+        // Scans in blockSize steps. The first step containing a filled byte starts a run, and every
+        // later filled step extends it. The run ends when the empty steps behind it add up to more
+        // than maxGap, or at endAddress.
         for (uint currentAddress = startAddress; currentAddress < endAddress;)
         {
+            bool stepFilled = false;
+
             for (blockCounter = 0; blockCounter < blockSize; blockCounter++)
             {
                 // The default value only matters when the byte is unstored, and then Read returns
@@ -68,57 +84,42 @@
                         continue;
                     }
 
+                    stepFilled = true;
+                    break;
+                }
+            }
+
+            uint stepEnd = currentAddress + blockSize;
+
+            if (stepFilled)
+            {
+                if (blockLength == 0)
+                {
                     blockAddress = currentAddress;
+                }
 
-                    currentAddress += blockSize;
-                    while (currentAddress < endAddress)
-                    {
-                        bool foundAsEnd = true;
-
-                        for (blockCounter = 0; blockCounter < blockSize; blockCounter++)
-                        {
-                            if (map.Read(currentAddress + blockCounter, out currentByteValue, splitValue))
-                            {
-                                if (checkSplit && (currentByteValue == splitValue))
-                                {
-                                    continue;
-                                }
-
-                                foundAsEnd = false;
-                                break;
-                            }
-                        }
-
-                        if (foundAsEnd)
-                        {
-                            break;
-                        }
-
-                        currentAddress += blockSize;
-                    }
-
-                    // Length is a multiple of blockSize. With blockSize 0x100, a run from 0x1000
-                    // ending before the empty step at 0x1300 gives 0x300.
-                    blockLength = currentAddress - blockAddress;
-                    return true;
-                }
+                // Only filled steps move the length, so a bridged gap is included and a trailing
+                // one is not. Length is a multiple of blockSize. With blockSize 0x100, a run from
+                // 0x1000 whose last filled step is at 0x1200 gives 0x300.
+                blockLength = stepEnd - blockAddress;
+            }
+            else if (blockLength != 0 && stepEnd - (blockAddress + blockLength) > maxGap)
+            {
+                break;
             }
 
             currentAddress += blockSize;
         }
 
-        blockAddress = 0;
-        blockLength = 0;
-
-
-        return false;
+        return blockLength != 0;
     }
 
 
     /// <summary>
-    /// Method is looking for all blocks of filled data
+    /// Method is looking for all blocks of filled data.
+    /// Blocks separated by an empty gap of at most maxGap bytes are joined, and the gap is part of the joined block.
     /// </summary>
-    public static List<MemMapBlockInformation> FindFilledBlocks(this MemMap map, uint startAddress, uint endAddress, uint blockSize, byte? splitByte)
+    public static List<MemMapBlockInformation> FindFilledBlocks(this MemMap map, uint startAddress, uint endAddress, uint blockSize, byte? splitByte, uint maxGap = 0)
     {
         List<MemMapBlockInformation> buffer = new List<MemMapBlockInformation>();
 
@@ -126,7 +127,7 @@
         uint length;
         uint currentStartAddress = startAddress;
 
-        while (FindFirstFilledBlock(map, currentStartAddress, endAddress, blockSize, splitByte, out address, out length))
+        while (FindFirstFilledBlock(map, currentStartAddress, endAddress, blockSize, splitByte, out address, out length, maxGap))
         {
             buffer.Add(new MemMapBlockInformation(address, length));
             currentStartAddress = address + length;
